The background and text colors of a highlight style can only be given in XML as signed ARGB integers, so plain red has to be written as -65536. Nobody can write or review such a value by eye. Loading a style should also accept #RRGGBB (fully opaque), #AARRGGBB and the known .NET color names in any letter case, ignoring surrounding blanks. Integers, missing attributes and text in none of these forms must behave as they do now. Saving must keep writing integers, so that existing files and their readers are unaffected.

The constructor that takes an XmlNode reads BackColor and TextColor with XmlUtils.AttributeIntGet and passes the number to Color.FromArgb. The only spelling it asks for is therefore a signed 32-bit ARGB value. That is fine for a file that only the program touches, but it is awkward as soon as a person prepares or checks a style: opaque red is -65536, and nothing about that number says red.

The need is on the reading side only. Save writes BackColor.ToArgb(), and I want that left alone, because stored rules and whatever else reads them may depend on integers. HighlightRuleClass saves its highlight into a child node through this same Save, so a change of output would reach every saved rule. The consequence is that a style loaded from a name and saved again comes out as a number. I accept that, and the comment at the top of the file should say plainly that several spellings are read and one is written.

Both colors need the same treatment, so I put the reading into one private helper that takes the node, the attribute name and the default color. It fetches the attribute as text, tries the hex form, then a known name, and otherwise calls AttributeIntGet exactly as the constructor does today. Keeping that last call matters: I have not checked what AttributeIntGet does with text that is not a number, whether it throws or returns the default. By handing it everything I do not recognize, I keep that behavior whatever it is. Parsing the integer myself would risk changing it.

ColorTranslator.FromHtml looks like a shortcut, but it throws on names it does not know. Int32.TryParse with AllowHexSpecifier and Color.FromName are more predictable. FromName never throws for an unknown name; it returns a color whose IsKnownColor is false, which is precisely the test I need before falling through.

Take BackColor="#FF8000". Today that text goes straight to AttributeIntGet, which is asked for an integer and cannot find the orange in it. With the helper, the six digits parse to 0x00FF8000, which has zero alpha, so the opaque alpha bits are added and the result is -32768, or 0xFFFF8000. With TextColor="red", FromName matches regardless of case and the result is the same color that -65536 gives now. An attribute holding -65536 is neither hex nor a name, so it still passes through AttributeIntGet and Color.FromArgb unchanged.

For a missing attribute I need a text default that cannot be mistaken for one of the new forms. The default color's own ARGB number, formatted invariantly, serves: white becomes "-1", which falls through to AttributeIntGet, and that finds no attribute and returns the same default as before. Eight hex digits keep the alpha they state, even when it is zero, just as an integer can carry any alpha today. A hash followed by any other number of digits, or by characters that are not hex, is not treated as a color and goes the old way too.

Named colors need one more step. Color's == compares the name as well as the channels, so returning Color.Red itself would make a style loaded from "Red" differ from one loaded from -65536. I rebuild the named color with FromArgb(ToArgb()), so all spellings yield the same kind of value as today. System names such as Window are known colors too; they resolve to whatever ARGB value they have at load time and stay fixed in that style afterwards.

A test should load the same color as an integer, as #RRGGBB and as a name in mixed case, and check that the resulting colors are equal under ==. It should also pin an eight-digit value with partial alpha, blanks around a value, missing attributes giving white and black, and a style loaded from a name being saved as its integer. For an unknown name, the test should compare against what AttributeIntGet does with that same text.

@@ -1,12 +1,14 @@
 /*
  * Holds a cell highlight style and reads it from or writes it to the attributes of an XmlNode. The
  * style is a background color, a text color, a font name and size, and an integer text style.
- * Colors are stored as ARGB integers, and Save writes all five attributes every time, defaults
+ * Colors are saved as ARGB integers; when read they may also be #RRGGBB, #AARRGGBB or a known
+ * color name. Save writes all five attributes every time, defaults
  * included. Equality compares all five properties.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using FrameworkBase.Utils;
 using FrameworkBase.Business.Attributes;
@@ -26,17 +28,19 @@
 		private const string FONT_NAME_DEFAULT = "Verdana";
 		private const int FONT_SIZE_DEFAULT = 8;
 		private const int TEXT_STYLE_DEFAULT = 0;
+		private const int COLOR_ALPHA_OPAQUE = unchecked((int)0xFF000000);
 		/// <summary>
 		/// Missing attributes fall back to a white background, Verdana 8, black text and style 0;
-		/// both colors are rebuilt with Color.FromArgb.
+		/// both colors are rebuilt with Color.FromArgb, whether they are given as an integer, in hex
+		/// or by name.
 		/// </summary>
 		public HighlightKindClass(XmlNode aNode)
 			: this()
 		{
-			BackColor = Color.FromArgb(XmlUtils.AttributeIntGet(aNode, XML_ATTIBUTE_BACK_COLOR, Color.White.ToArgb()));
+			BackColor = ColorAttributeGet(aNode, XML_ATTIBUTE_BACK_COLOR, Color.White);
 			FontName = XmlUtils.AttributeStringGet(aNode, XML_ATTIBUTE_FONT_NAME, FONT_NAME_DEFAULT);
 			FontSize = XmlUtils.AttributeIntGet(aNode, XML_ATTIBUTE_FONT_SIZE, FONT_SIZE_DEFAULT);
-			TextColor = Color.FromArgb(XmlUtils.AttributeIntGet(aNode, XML_ATTIBUTE_TEXT_COLOR, Color.Black.ToArgb()));
+			TextColor = ColorAttributeGet(aNode, XML_ATTIBUTE_TEXT_COLOR, Color.Black);
 			TextStyle = XmlUtils.AttributeIntGet(aNode, XML_ATTIBUTE_TEXT_STYLE, TEXT_STYLE_DEFAULT);
 		}
 		public HighlightKindClass()
@@ -56,6 +60,36 @@
 			_FontSize = aHighlightKind.FontSize;
 			_TextColor = aHighlightKind.TextColor;
 			_TextStyle = aHighlightKind.TextStyle;
+		}
+		/// <summary>
+		/// Reads a color given as #RRGGBB, #AARRGGBB, a known color name or an ARGB integer.
+		/// Text in none of the first three forms is left to XmlUtils.AttributeIntGet.
+		/// </summary>
+		private static Color ColorAttributeGet(XmlNode aNode, string aName, Color aDefault)
+		{
+			int defaultArgb = aDefault.ToArgb();
+			string text = XmlUtils.AttributeStringGet(aNode, aName, defaultArgb.ToString(CultureInfo.InvariantCulture)).Trim();
+			int argb;
+			if (HexColorParse(text, out argb))
+				return Color.FromArgb(argb);
+			Color named = Color.FromName(text);
+			if (named.IsKnownColor)
+				return Color.FromArgb(named.ToArgb());
+			return Color.FromArgb(XmlUtils.AttributeIntGet(aNode, aName, defaultArgb));
+		}
+		/// <summary>
+		/// Six hex digits after the # mean an opaque color, eight carry their own alpha.
+		/// </summary>
+		private static bool HexColorParse(string aText, out int aArgb)
+		{
+			aArgb = 0;
+			if ((aText.Length != 7 && aText.Length != 9) || aText[0] != '#')
+				return false;
+			if (!Int32.TryParse(aText.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out aArgb))
+				return false;
+			if (aText.Length == 7)
+				aArgb |= COLOR_ALPHA_OPAQUE;
+			return true;
 		}
 		public XmlNode Save(XmlNode aNode)
 		{
